Looking up a data provider by name fails when the name differs from the configured one only in letter case: asking for "JSON" yields null although "Json" is configured. Such names should resolve, while an exactly matching entry must still be preferred.

GetFactory compares the requested name to each InvariantName with StringComparison.InvariantCulture, and the comment there says outright that "JSON" does not match "Json". When no entry is equal in that strict sense, control reaches the TraceError call that says the name is not configured. For a name that is off only in case, that message is misleading, because the provider is configured and its type may well load. Provider names are probably typed by hand in some report definitions, so this is an easy slip to make.

The shortest remedy is to switch the existing comparison to an ignore-case one, but that can change results that are right today. With entries "json" and "Json" in that order, a request for "Json" currently gets the second entry; a single relaxed comparison would return the first. I therefore keep the strict pass as it is and run a second, case-insensitive pass only when it finds nothing. I choose InvariantCultureIgnoreCase so that case is the only thing that loosens against the present rule. A second loop also reads more simply than carrying a remembered candidate through the first one.

With a single entry "Json", a request for "JSON" today falls out of the loop and traces "Provider name 'JSON' is not configured and could not be resolved."; afterwards it goes to GetDataProviderFactory with the "Json" entry, and that message is no longer traced. A request for "Xml" against the same entry matches in neither pass and still reaches the trace. With "json" and "Json" both configured, "JSON" takes "json", the first in array order.

An exact match returns straight from the first loop, so if its type turns out not to load, the lookup does not go on to try an entry with different casing. That seems right to me, since the caller named that entry precisely. The comment on the strict comparison and the providerName documentation need to describe the new rule. Tests should pin down the differently cased name, the preference for an exact entry placed after a differently cased one, and the unknown name that still gives null.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Gets data provider factory by provider name.
         /// </summary>
-        /// <param name="providerName">Provider name to get factory for.</param>
+        /// <param name="providerName">
+        /// Provider name to get factory for. An exact match is preferred; if there is none, letter case is ignored.
+        /// </param>
         /// <param name="dataProviders">Data providers.</param>
         /// <param name="resourceLocator">A resource locator.</param>
         /// <returns>Data provider factory, if provider name can be resolved, null otherwise.</returns>
@@ -57,9 +59,18 @@
 
             foreach (DataProviderInfo info in dataProviders)
             {
-                // The comparison is case-sensitive, so "JSON" does not match "Json"; the first
-                // matching entry wins even when names repeat.
+                // This pass is case-sensitive, so an exact match is preferred wherever it stands;
+                // the first matching entry wins even when names repeat.
                 if (string.Equals(providerName, info.InvariantName, StringComparison.InvariantCulture))
+                {
+                    return GetDataProviderFactory(info, resourceLocator, dsConnectionContext);
+                }
+            }
+
+            // No exact match: accept the first entry that differs only in case, so "JSON" finds "Json".
+            foreach (DataProviderInfo info in dataProviders)
+            {
+                if (string.Equals(providerName, info.InvariantName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return GetDataProviderFactory(info, resourceLocator, dsConnectionContext);
                 }
